When the record list reloads, it reselects whatever row sits at the same position as before, not the record the user had selected. After EditForm saves and refreshes the list, or after any reload where rows shift, a different record can end up highlighted. Edit or Delete pressed straight afterwards then acts on the wrong file id. After deleting the last row, the remembered position points past the end of the list. The list should keep the same record selected across a reload. When that record no longer exists, it should select the nearest sensible row.

LoadRecords remembers one thing about the current selection: the first handle from GetSelectedRows. If nothing is selected, the index throws and the handler swallows it, so the handle stays at -1. After DataSource is set to the freshly read table, the method clears the selection, calls SelectRow with that same handle and sets FocusedRowHandle to it. The comment above the capture block already admits the weakness: handles are positions in the view, so a reload brings back the same position, not the same record.

That matters in this form because Edit and Delete both work on whatever row is selected. Each reads the file id from the first selected row, using the same field key that fileIdColumn is bound to. EditForm takes the form it was opened from, casts it to RecordsForm and calls LoadRecords, so the grid reloads right after a save. If that reload, or a change made elsewhere, moves rows up or down, the highlight lands on a neighbour. A quick second click on Delete then asks to remove the wrong record. The confirmation text does not include the id, so nothing warns the user.

The fix is to remember the record's identity along with its position. The file id is the natural key: the delete call is keyed by it, EditForm is opened with it, and the grid already shows it. So the capture step also reads GetRowCellValue for the selected handle under the file id key and keeps its string form in a new local, selectedFileId. This sits inside the same try block, so the "nothing selected" path still ends with rowHandle at -1, and now also with no id. A null cell value leaves the id null rather than throwing, so the position fallback still works for such a row.

After the table is bound, a small private helper, ResolveRowHandle, decides which handle to use. It walks data row handles from 0 up to DataRowCount and returns the first one whose file id cell matches. Looping over GetRowCellValue is the same call the form already uses, so I avoid relying on a locate method whose signature differs between grid versions. The walk is linear, but this form binds a whole table and maps every row's type code in a loop already, so one more pass costs the same order of work.

Walking handles 0 to DataRowCount-1 as data rows is safe here. Every column has AllowSort set to False, the group panel is hidden and the popup menu handler sets Allow to false. The view therefore cannot be sorted or grouped, and data row handles map directly onto rows of the bound table in order.

When the id is not found, the helper falls back to the old position, so behaviour matches today in every case where the record has vanished and the old position is still within the list. There is one adjustment. If the old position is now at or beyond DataRowCount, it returns DataRowCount - 1. The usual way to hit this is deleting the last row: the reload has one row fewer, and the remembered handle points past the end. With the clamp, the new last row is selected, so Edit and Delete have a sensible target without another click. With an empty table, DataRowCount is 0 and the clamp yields -1, the same "no row" value the method already uses.

I considered storing the id in a field, so the delete handler could pass in the neighbour's id explicitly. That spreads the logic across two handlers and changes nothing the fallback does not already cover. I also considered a public overload of LoadRecords that takes an id to select, so that a newly added record could be highlighted. But EditForm calls the parameterless method, and what it would pass is outside this form's job. The parameterless signature stays exactly as it is, so that caller compiles and behaves the same apart from the better reselection.

Here is an example. Say the grid shows file ids A01, A02 and A03 at handles 0, 1 and 2, and A02 is selected. A reload now returns A00, A01, A02 and A03. Today rowHandle stays 1 and A01 is reselected. With the change, selectedFileId is "A02", the helper finds it at handle 2, and A02 stays selected.

A second example covers deleting the last row. Starting from A01, A02, A03 with A03 at handle 2 selected and deleted, the reload returns two rows. Today the remembered handle 2 points past the last row, so SelectRow and FocusedRowHandle probably leave no data row selected. With the change, "A03" is not found, 2 is at least DataRowCount of 2, and handle 1 (A02) is selected. Deleting a middle row, say A02 at handle 1, gives no match either. The fallback keeps handle 1, which now holds A03, the row that moved into its place. That matches today.

A few other cases keep today's result. When nothing was selected, the id is null and the handle is -1. The helper skips the search, -1 is not at least DataRowCount, and -1 comes back unchanged. On first show, the view has no data source yet, so the capture throws immediately and the first load behaves exactly as before. If the second uf call returns a positive result, the rebinding branch is skipped, and so is the new code with it.

The comments need to follow the behaviour. The header comment says the form "reselects the previously selected row position". The capture block's comment says the same position, not the same record, comes back. The delete handler's comment only says the grid reloads. I am rewording all three, and adding a sentence to the LoadRecords summary, so that each describes selection by file id with the position fallback and the clamp.

A test should load a table, select a row by its file id and reload with an extra row inserted before it, then check that the focused row's file id is unchanged. Further tests should delete the last row and check that the new last row is focused, and reload with no selection and check that the focused handle stays -1.

@@ -2,7 +2,8 @@
  * Lists records in a read-only grid and lets the user add, edit or delete them. Loading runs when
  * the form first shows and again after each confirmed delete. It reads a table through DataAccess,
  * fills a display column by mapping each row's code to a name, rebinds the grid and reselects the
- * previously selected row position. Edit and delete both take the file id of the first selected
+ * previously selected record by its file id, or the row now at the same position (kept within the
+ * list) when that record is gone. Edit and delete both take the file id of the first selected
  * row. Edit opens EditForm with that id; delete asks for confirmation, then runs a database call
  * keyed by the id before reloading.
  */
@@ -60,13 +61,16 @@
 
     /// <summary>
     /// Public so callers can refresh the grid. It rebuilds the connection object and rebinds the
-    /// whole table each time, so changes made elsewhere appear only after it runs again.
+    /// whole table each time, so changes made elsewhere appear only after it runs again. The
+    /// record selected before the call stays selected afterwards as long as its file id is still
+    /// in the table.
     /// </summary>
     public void LoadRecords()
     {
         string typeName;
         string typeCode;
         int rowHandle;
+        string selectedFileId;
         string sql = StringLookup.alk(-374535217);
         this.dataAccess = new DataAccess(ConnectionSettings.pnh);
         // This first call runs a statement and ignores its result. The next call fills dt and
@@ -98,14 +102,20 @@
                 }
                 row[StringLookup.alk(-374535466)] = typeName;
             }
-            // Remembers the first selected row handle before rebinding. With no selection the
-            // array is empty, the index throws and the exception is swallowed, leaving -1. Handles
-            // are positions in the view, so after a reload the same position, not necessarily the
-            // same record, is reselected.
+            // Remembers the first selected row handle and that row's file id before rebinding.
+            // With no selection the array is empty, the index throws and the exception is
+            // swallowed, leaving -1 and no id. Handles are positions in the view, so the id is
+            // what identifies the record after the reload; the handle is only the fallback.
             rowHandle = -1;
+            selectedFileId = null;
             try
             {
                 rowHandle = this.gridView.GetSelectedRows()[0];
+                object selectedValue = this.gridView.GetRowCellValue(rowHandle, StringLookup.alk(-374535641));
+                if (selectedValue != null)
+                {
+                    selectedFileId = selectedValue.ToString();
+                }
             }
             catch (Exception)
             {
@@ -113,10 +123,37 @@
             this.gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             this.gridView.OptionsSelection.MultiSelect = true;
             this.gridControl.DataSource = dt;
+            rowHandle = this.ResolveRowHandle(selectedFileId, rowHandle);
             this.gridView.ClearSelection();
             this.gridView.SelectRow(rowHandle);
             this.gridView.FocusedRowHandle = rowHandle;
         }
+    }
+
+    /// <summary>
+    /// Picks the row to reselect after a reload: the data row whose file id matches, otherwise the
+    /// previous position, pulled back to the last row when the list has become shorter. Sorting
+    /// and grouping are disabled on every column, so data row handles follow the table order.
+    /// </summary>
+    private int ResolveRowHandle(string fileid, int previousHandle)
+    {
+        int rowCount = this.gridView.DataRowCount;
+        if (!string.IsNullOrEmpty(fileid))
+        {
+            for (int handle = 0; handle < rowCount; handle++)
+            {
+                object value = this.gridView.GetRowCellValue(handle, StringLookup.alk(-374535641));
+                if ((value != null) && fileid.Equals(value.ToString()))
+                {
+                    return handle;
+                }
+            }
+        }
+        if (previousHandle >= rowCount)
+        {
+            return rowCount - 1;
+        }
+        return previousHandle;
     }
 
     private void AddButton_Click(object sender, EventArgs e)
@@ -186,7 +223,8 @@
             {
                 // Only CommandException is reported here, using ex.vll() and the message; any
                 // other exception leaves the handler. After a success or a reported failure, the
-                // grid reloads.
+                // grid reloads; a deleted record's id is no longer found, so the row now at its
+                // position, or the last row if it was the last, is selected instead.
                 text = string.Format(StringLookup.alk(-374519123), ex.vll(), ex.Message);
                 ErrorReporter.ubu(StringLookup.alk(-374519159), text);
             }
